A tracking request can carry several inquiry numbers, but it gives no help in collecting them. The list starts out null, so a caller has to create it before adding a number, and blanks and repeats go out as given. I want callers to be able to add, look up and remove numbers directly on the request, including from pasted text, with surrounding spaces trimmed and repeats ignored whatever their letter case. A long list should also be divisible into several requests that keep all other settings. Lists assigned directly, and the XML sent today, must stay as they are.

The request already supports more than one inquiry number on the wire. InquiryNumber is a List<string> with an XmlElement attribute, so every string becomes its own sibling element. What is missing is support on the building side: the backing field starts as null, and the setter stores whatever list it is handed. Everything between a user's input and a usable list is left to the caller.

The null start is awkward because the neighbouring members behave differently. MychoiceRequest and ReferenceNumber are created together with the request, so their members can be filled straight away. Someone who carries that habit over and writes request.InquiryNumber.Add("1Z001") on a fresh request gets a NullReferenceException. The program's own callers build a Track30Request for one tracking number at a time, where an object initializer is probably enough. It stops being enough as soon as several numbers arrive together.

I could simply start the field with an empty list, as the other two members do. The XML would not change, since null and empty both produce no elements. But it would change what code that tests InquiryNumber for null sees, and it would do nothing about blanks, repeats or long lists. So the field keeps its null start, and AddInquiryNumber creates the list the first time it has something to store.

AddInquiryNumber answers with a bool. It returns false for null, empty or all-blank input and for a number that is already there; otherwise it stores the trimmed number and returns true. I prefer that to an exception, because a blank row or a repeated row in user input is ordinary, and a caller who wants to report it can use the answer. A blank input on a fresh request leaves the list null, so a failed attempt has no side effect.

Repeats are compared with OrdinalIgnoreCase. Two spellings that differ only in letter case most likely mean the same shipment, and asking for it twice is wasteful. The first spelling wins and is stored in the case it was typed in, because I do not want to decide on the service's behalf that everything must be upper case. The comparison also trims the stored entry and tolerates a null one, since a directly assigned list may hold either.

For many numbers there are two entry points. AddInquiryNumbers takes any sequence of strings and returns how many were really stored; a null sequence counts as nothing, which matters because the InquiryNumber of another request may well be null and should be usable as a source. AddInquiryNumbersFromText cuts a text at line breaks, tabs, commas and semicolons and passes the pieces on. Both go through AddInquiryNumber, so there is only one set of rules.

I deliberately leave the space out of the separators. Numbers are sometimes printed in groups, and cutting at spaces would turn one such number into several wrong ones. The cost is that two numbers separated only by a space stay together as one entry. That is visible in the list and easy to correct, whereas a number silently broken into fragments is harder to notice.

Take the text "1Z001, 1z001;", a line break and " 1Z002 ". Today a caller has to split it by hand, and a plain split at the same separators yields "1Z001", " 1z001", an empty string and " 1Z002 "; assigned as they stand, those four strings are what the serializer is given. With the new method the return value is 2 and the list holds "1Z001" and "1Z002". The second piece is a repeat, the empty piece is skipped, and the last one loses its outer spaces.

ContainsInquiryNumber and RemoveInquiryNumber complete the set with the same matching rule, through one private search. Removal repeats until nothing matches, because an assigned list can contain the same number twice and removing only the first would leave the caller believing it was gone. When the last number is removed the list is empty rather than null, which serializes the same way.

Dividing a long list belongs here too, because only the request itself can copy everything it carries, including what it inherits from WebServiceRequest. SplitByInquiryNumber uses MemberwiseClone and then gives each copy its own list. Copying property by property would have to be extended with every new member and could miss inherited ones. I take the maximum as an argument instead of fixing a number, as I know of no limit that this class could state with confidence.

Five numbers with a maximum of 2 give three requests holding two, two and one numbers, in their original order. With a maximum of 10 the result is a single request with all five. A maximum of 0 or less raises ArgumentOutOfRangeException, since the loop could never advance. A request without numbers gives exactly one copy with a null list, so a lookup that rests on a reference number or another filter is still sent when the caller loops over the result.

The clone is shallow, and that needs to be said in the comments. The parts refer to the same MychoiceRequest and ReferenceNumber objects as the source, so the remark that setting values on ReferenceNumber changes this request becomes too narrow and has to mention the parts. CandidateBookmark is carried over unchanged as well. If a bookmark belongs to one particular lookup, which I think is likely, it should be set on the part concerned after dividing.

All of this is offered as methods and not as further public properties. XmlSerializer looks at public properties and fields, so methods cannot turn up as elements, and the separator table is private and static. Object initializers keep compiling because the implicit parameterless constructor remains. A list assigned through the setter is still stored as the same instance and is neither trimmed nor freed of repeats, so existing requests go out as before.

Tests should pin down the first addition on a fresh request, blank input leaving the list null, a repeat in another letter case, and the pasted text above with its count of 2. For dividing they should check the sizes 2, 2 and 1, the order, the single copy for a request without numbers, the exception for 0, and that adding a number to one part leaves the source and the other parts alone. One more should serialize a request with a directly assigned list that contains a repeat and confirm that both elements are still written.

@@ -5,7 +5,11 @@
  * front, so they are written even when nothing was put in them. Inquiry numbers go out as repeated
  * InquiryNumber elements, and the MyChoice part is placed in its own XML namespace by its
  * XmlElement attribute.
+ *
+ * Inquiry numbers can be assigned as a finished list or collected with the AddInquiryNumber
+ * methods, and SplitByInquiryNumber divides a long list over several requests.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
@@ -16,11 +20,18 @@
 
     /// <summary>
     /// Whatever WebServiceRequest declares is inherited and serialized along with these members.
+    /// The helpers for inquiry numbers are methods, so they never appear in the XML output.
     /// </summary>
     public class Track30Request : WebServiceRequest
     {
 
         /// <summary>
+        /// These characters end an inquiry number in pasted text. The space is not one of them,
+        /// because a number can be written in groups.
+        /// </summary>
+        private static readonly char[] inquiryNumberSeparators = new char[] { '\r', '\n', '\t', ',', ';' };
+
+        /// <summary>
         /// The type is written as Models.Common.RequestType so that the Common one is used even
         /// though Models.Request is also imported.
         /// </summary>
@@ -28,13 +39,15 @@
 
         /// <summary>
         /// This object is created with the request, so MychoiceRequest is non-null unless a caller
-        /// assigns null. Callers can fill its members directly without creating it first.
+        /// assigns null. Callers can fill its members directly without creating it first. Requests
+        /// made by SplitByInquiryNumber refer to the same object.
         /// </summary>
         private MyChoiceRequest mychoiceRequestField = new MyChoiceRequest();
 
         /// <summary>
         /// A null list and an empty list both produce no InquiryNumber elements. A lookup that
-        /// should track something needs at least one entry.
+        /// should track something needs at least one entry. AddInquiryNumber creates the list when
+        /// it stores the first number.
         /// </summary>
         private List<string> inquiryNumberField = null;
 
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// XmlElement writes each string as its own InquiryNumber element with no wrapper, so two
-        /// numbers produce two sibling elements.
+        /// numbers produce two sibling elements. A list assigned here is kept as given; only the
+        /// AddInquiryNumber methods trim numbers and skip repeats.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("InquiryNumber")]
         public List<string> InquiryNumber
@@ -127,6 +141,122 @@
             }
         }
 
+        /// <summary>
+        /// Stores one inquiry number without its surrounding spaces. Returns false, and changes
+        /// nothing, when the number is blank or already in the list.
+        /// </summary>
+        public bool AddInquiryNumber(string inquiryNumber)
+        {
+            if (string.IsNullOrWhiteSpace(inquiryNumber))
+            {
+                return false;
+            }
+
+            if (this.FindInquiryNumber(inquiryNumber) >= 0)
+            {
+                return false;
+            }
+
+            if (this.inquiryNumberField == null)
+            {
+                this.inquiryNumberField = new List<string>();
+            }
+
+            this.inquiryNumberField.Add(inquiryNumber.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Stores several inquiry numbers by the rules of AddInquiryNumber and returns how many
+        /// were new. Null counts as an empty sequence, so another request's list can be passed.
+        /// </summary>
+        public int AddInquiryNumbers(IEnumerable<string> inquiryNumbers)
+        {
+            int added = 0;
+
+            if (inquiryNumbers == null)
+            {
+                return added;
+            }
+
+            foreach (string inquiryNumber in inquiryNumbers)
+            {
+                if (this.AddInquiryNumber(inquiryNumber))
+                {
+                    added++;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Stores the inquiry numbers of a text in which they are separated by line breaks, tabs,
+        /// commas or semicolons, and returns how many were new.
+        /// </summary>
+        public int AddInquiryNumbersFromText(string text)
+        {
+            if (text == null)
+            {
+                return 0;
+            }
+
+            return this.AddInquiryNumbers(text.Split(inquiryNumberSeparators));
+        }
+
+        /// <summary>
+        /// Letter case and surrounding spaces are ignored in the comparison.
+        /// </summary>
+        public bool ContainsInquiryNumber(string inquiryNumber)
+        {
+            return this.FindInquiryNumber(inquiryNumber) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches the number, since an assigned list can hold it more
+        /// than once. Returns false when there was none.
+        /// </summary>
+        public bool RemoveInquiryNumber(string inquiryNumber)
+        {
+            bool removed = false;
+            int index = this.FindInquiryNumber(inquiryNumber);
+
+            while (index >= 0)
+            {
+                this.inquiryNumberField.RemoveAt(index);
+                removed = true;
+                index = this.FindInquiryNumber(inquiryNumber);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching entry, or -1. Entries of an assigned list
+        /// can be null or untrimmed, so both are allowed for.
+        /// </summary>
+        private int FindInquiryNumber(string inquiryNumber)
+        {
+            if (this.inquiryNumberField == null || string.IsNullOrWhiteSpace(inquiryNumber))
+            {
+                return -1;
+            }
+
+            string wanted = inquiryNumber.Trim();
+
+            for (int i = 0; i < this.inquiryNumberField.Count; i++)
+            {
+                string current = this.inquiryNumberField[i];
+
+                if (current != null && string.Equals(current.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public string IncludeMailInnovationIndicator
         {
             get
@@ -151,6 +281,10 @@
             }
         }
 
+        /// <summary>
+        /// SplitByInquiryNumber passes this on unchanged to every request it makes. A bookmark
+        /// meant for one of them should be set after splitting.
+        /// </summary>
         public string CandidateBookmark
         {
             get
@@ -165,7 +299,7 @@
 
         /// <summary>
         /// The getter returns the pre-created instance, so setting values on it changes this
-        /// request.
+        /// request and any request that SplitByInquiryNumber made from it.
         /// </summary>
         public ReferenceNumberType ReferenceNumber
         {
@@ -305,5 +439,45 @@
                 this.preauthorizedReturnIndicatorField = value;
             }
         }
+
+        /// <summary>
+        /// Divides the inquiry numbers, in their order, over requests that hold at most the given
+        /// count each. This request is left as it is. Without inquiry numbers the result is one
+        /// copy, so that a lookup by other filters is still sent.
+        /// </summary>
+        public List<Track30Request> SplitByInquiryNumber(int maximumPerRequest)
+        {
+            if (maximumPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumPerRequest", "A request must be allowed at least one inquiry number.");
+            }
+
+            List<Track30Request> requests = new List<Track30Request>();
+
+            if (this.inquiryNumberField == null || this.inquiryNumberField.Count == 0)
+            {
+                requests.Add(this.CopyWithInquiryNumbers(null));
+                return requests;
+            }
+
+            for (int start = 0; start < this.inquiryNumberField.Count; start += maximumPerRequest)
+            {
+                int count = Math.Min(maximumPerRequest, this.inquiryNumberField.Count - start);
+                requests.Add(this.CopyWithInquiryNumbers(this.inquiryNumberField.GetRange(start, count)));
+            }
+
+            return requests;
+        }
+
+        /// <summary>
+        /// The copy is shallow: inherited members are included, and nested objects such as
+        /// ReferenceNumber are shared with this request. Only the list is its own.
+        /// </summary>
+        private Track30Request CopyWithInquiryNumbers(List<string> inquiryNumbers)
+        {
+            Track30Request copy = (Track30Request)this.MemberwiseClone();
+            copy.inquiryNumberField = inquiryNumbers;
+            return copy;
+        }
     }
 }
